In the company information window, the entries for representatives, members, auditors, supervisory board members and bank accounts show a placeholder only when a value is null. If the source delivers an empty or whitespace-only string, the user sees an entry with no title, or a label such as "Beosztás:" with nothing after it, and cannot tell missing data from a display fault. Blank values in these five sections should read "N/A" or "-" exactly as null ones do. Blank supervisory board comments should not appear, and the "Megjegyzés" line should be absent when no comment has text. Real values must stay unchanged.

The five sections build their entries the same way: a title with a fallback of "N/A", and a details text whose fields fall back to "-". Every one of those fallbacks uses the `??` operator, which reacts to null and nothing else. An empty string or a run of spaces counts as a value, so it goes straight into the title or after the label.

The result is worst in the title. An entry whose name is blank has no visible heading, and the user is left with loose detail lines that seem to belong to nobody. In the details the effect is quieter but still misleading: "Cím: " followed by nothing looks like a rendering fault, while "Cím: -" says plainly that there is no address. The placeholders are clearly meant to carry that message; they just miss one of the two usual ways in which a text field from an external service can be missing.

Take a representative with Name "", Title "  ", StartDate "2019-03-01" and Type null. Today the title is empty, the first line is "Beosztás: " followed by two more spaces, then come "Kezdés: 2019-03-01" and "Típus: -". Two of the three missing values are invisible and only the null one is marked. With the new lines the title is "N/A" and the details read "Beosztás: -", "Kezdés: 2019-03-01" and "Típus: -". The date that really exists passes through untouched.

The auditor's mandate period shows the same thing inside a single line. With StartDate "2020" and EndDate "", the line now ends in "2020 - ", which reads like a cut-off text. It becomes "2020 - -", the form that the comment beside that code already gives as the expected output when there is no end date. That comment therefore stays correct, and in fact holds for more inputs than before.

The supervisory board has one more gap, in the comments. The extra line is added as soon as the list has any entry, whatever the entry contains. A list holding a single empty string produces a "Megjegyzés: " line with nothing behind it, and a list of "" and "lemondott" produces "Megjegyzés: , lemondott". A placeholder would be wrong here, because the present code treats comments as optional and leaves the line out when there are none. So I filter the blank entries first and then ask whether anything remains: the first list gives no line at all, the second gives "Megjegyzés: lemondott". The comment above that block describes the old condition, so I reword it to match.

For the placeholders I want one small private method that takes the value and an optional placeholder, with "-" as the default because most fields use it and "N/A" passed explicitly for the titles. Writing an IsNullOrWhiteSpace conditional in each interpolated string would need about twenty copies of the same expression, with nested quotes and parentheses, in strings that are already long. A single method also keeps the five sections from drifting apart on what counts as missing. It depends on no window state, so it can be static.

I considered cleaning the response objects before display, so that blanks become null and the existing operators work. That would alter the data held for the window, and other parts of the window probably read the same objects, which I would have to check. The question is purely one of presentation, so I prefer to answer it where the text is composed. I also decide against trimming: a name with a trailing space is still a real value, and rewriting it goes beyond what is needed.

I do not want to drop an entry because its name is blank, either. An auditor without a name may still have a registration number and an address, and a bank account without a number may still name its bank. Showing "N/A" as the title keeps that information on screen, and it matches what already happens when the name is null. The number of entries in each section therefore does not change, and neither does the condition that collapses an empty section.

Nothing changes for the code that opens the window. It passes a tax number to the constructor, and neither the constructor nor the loading call is touched. The new method returns a non-null string for every input, so the properties that receive it get the same kind of value as today.

A test should pin down the boundary between missing and present: null, "" and "   " all give the placeholder, while "Kovács" and " Kovács " come back exactly as they are. For the board I would cover a null list, a list with only blank comments, and a mixed one, and check that the first two give no comment line and that the third has no stray separator. One entry with every field blank should still appear, with "N/A" as its title.

@@ -306,11 +306,11 @@
             {
                 repItems.Add(new PersonSummaryItem
                 {
-                    Name = rep.Name ?? "N/A",
+                    Name = ValueOrPlaceholder(rep.Name, "N/A"),
                     Details = 
-                        $"Beosztás: {rep.Title ?? "-"}\n" +
-                        $"Kezdés: {rep.StartDate ?? "-"}\n" +
-                        $"Típus: {rep.Type ?? "-"}"
+                        $"Beosztás: {ValueOrPlaceholder(rep.Title)}\n" +
+                        $"Kezdés: {ValueOrPlaceholder(rep.StartDate)}\n" +
+                        $"Típus: {ValueOrPlaceholder(rep.Type)}"
                 });
             }
             RepresentativesListBox.ItemsSource = repItems;
@@ -330,11 +330,11 @@
             {
                 memberItems.Add(new PersonSummaryItem
                 {
-                    Name = member.MembersName ?? "N/A",
+                    Name = ValueOrPlaceholder(member.MembersName, "N/A"),
                     Details = 
-                        $"Kezdés: {member.StartDate ?? "-"}\n" +
-                        $"Születési dátum: {member.MembersBirthDate ?? "-"}\n" +
-                        $"Anyja neve: {member.MembersMother ?? "-"}"
+                        $"Kezdés: {ValueOrPlaceholder(member.StartDate)}\n" +
+                        $"Születési dátum: {ValueOrPlaceholder(member.MembersBirthDate)}\n" +
+                        $"Anyja neve: {ValueOrPlaceholder(member.MembersMother)}"
                 });
             }
             MembersListBox.ItemsSource = memberItems;
@@ -354,12 +354,12 @@
                 // "-" separately, for example "2020 - -" when there is no end date.
                 auditorItems.Add(new AuditorSummaryItem
                 {
-                    Name = auditor.AuditorsName ?? "N/A",
+                    Name = ValueOrPlaceholder(auditor.AuditorsName, "N/A"),
                     Details = 
-                        $"Könyvvizsgáló cég cégjegyzékszáma: {auditor.AuditorsCompanyRegistrationNumber ?? "-"}\n" +
-                        $"Cím: {auditor.AuditorsAddress ?? "-"}\n" +
-                        $"Felelős személy: {auditor.ResponsiblesName ?? "-"}\n" +
-                        $"Megbízás időtartama: {auditor.StartDate ?? "-"} - {auditor.EndDate ?? "-"}"
+                        $"Könyvvizsgáló cég cégjegyzékszáma: {ValueOrPlaceholder(auditor.AuditorsCompanyRegistrationNumber)}\n" +
+                        $"Cím: {ValueOrPlaceholder(auditor.AuditorsAddress)}\n" +
+                        $"Felelős személy: {ValueOrPlaceholder(auditor.ResponsiblesName)}\n" +
+                        $"Megbízás időtartama: {ValueOrPlaceholder(auditor.StartDate)} - {ValueOrPlaceholder(auditor.EndDate)}"
                 });
             }
             AuditorsListBox.ItemsSource = auditorItems;
@@ -376,19 +376,22 @@
             foreach (var boardMember in _companyData.SupervisingBoardMembers)
             {
                 string detailsText = 
-                    $"Időtartam: {boardMember.StartDate ?? "-"} - {boardMember.EndDate ?? "-"}\n" +
-                    $"Cím: {boardMember.BoardMembersAddress ?? "-"}";
+                    $"Időtartam: {ValueOrPlaceholder(boardMember.StartDate)} - {ValueOrPlaceholder(boardMember.EndDate)}\n" +
+                    $"Cím: {ValueOrPlaceholder(boardMember.BoardMembersAddress)}";
                
-                // Comment lines are added only when the list has entries, and they are joined with
-                // ", " on a single extra line.
-                if (boardMember.Comments?.Any() == true)
-                {
-                    detailsText += $"\nMegjegyzés: {string.Join(", ", boardMember.Comments)}";
+                // Blank comments are skipped. The extra line is added only when at least one
+                // comment has text, and the remaining comments are joined on it with ", ".
+                var comments = boardMember.Comments?
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .ToList();
+                if (comments?.Any() == true)
+                {
+                    detailsText += $"\nMegjegyzés: {string.Join(", ", comments)}";
                 }
                 
                 boardItems.Add(new PersonSummaryItem
                 {
-                    Name = boardMember.BoardMembersName ?? "N/A",
+                    Name = ValueOrPlaceholder(boardMember.BoardMembersName, "N/A"),
                     Details = detailsText
                 });
             }
@@ -449,11 +452,11 @@
                 // three lines.
                 bankItems.Add(new BankAccountItem
                 {
-                    AccountNumber = account.BankAccountNumber ?? "N/A",
+                    AccountNumber = ValueOrPlaceholder(account.BankAccountNumber, "N/A"),
                     BankDetails = 
-                        $"Bank: {account.BankName ?? "-"}\n" +
-                        $"Cím: {account.BankAddress ?? "-"}\n" +
-                        $"Nyitás dátuma: {account.BankAccountOpenDate ?? "-"}"
+                        $"Bank: {ValueOrPlaceholder(account.BankName)}\n" +
+                        $"Cím: {ValueOrPlaceholder(account.BankAddress)}\n" +
+                        $"Nyitás dátuma: {ValueOrPlaceholder(account.BankAccountOpenDate)}"
                 });
             }
             BankAccountsListBox.ItemsSource = bankItems;
@@ -480,6 +483,15 @@
         // All NAV lines go into a single text block, one per line.
         txtNavStatus.Text = string.Join("\n", navStatus);
     }
+
+    /// <summary>
+    /// Returns the placeholder when the value is null, empty or only whitespace; any other value
+    /// is returned unchanged, without trimming.
+    /// </summary>
+    private static string ValueOrPlaceholder(string? value, string placeholder = "-")
+    {
+        return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+    }
     
     /// <summary>
     /// Returns the first of these that applies: the newest GeneralDetails CompanyType that is not
